The data-loading methods on the order page are wordier than the work they do. The contact block and the latest-jobs block go through the same query, bind and release steps separately. Some methods create an empty data object only to replace it on the next line. The city list is built by one statement for the first row and a near-identical one for the rest, and then has a stray comma cut off. Please have each step written once and drop the leftovers, so later changes need making in one place. Page content and the city list text must stay exactly as they are.

The two DataList controls, lit_Contact and lit_Job_New, are filled in the same way. Each method calls dt.ReaderDataView with its query, assigns the view to DataSource, calls DataBind and then disposes the view. Only the control and the SQL text differ. Written twice, any adjustment to how a view is bound or released has to be remembered in both places, and nothing in the code ties the two together.

BindContact also carries a small detour. It declares s, sets it to "0", calls ToString on something that is already a string, and appends it to the query. The value never varies, so the SQL is always the same sentence ending in Subid=0. Writing that literal directly gives the database the identical text and lets a reader see the whole query at once, instead of assembling it from three lines.

The natural shape is one private method that takes the DataList and the SQL and performs the four steps in their present order. BindContact becomes a single call, and bindJob_New keeps its query variable and passes it on. I keep the explicit Dispose after DataBind rather than switching to a using block. A using block would be reasonable, but it changes what happens when binding throws, and this work is meant to leave behaviour alone.

I considered stretching the shared method to cover the province dropdown as well, since BindWorkPlaceProvince also reads a DataView. It does not fit well. A DropDownList needs its value and text fields set, and it shares no useful base type with DataList that exposes DataSource, so I would need a second overload with a single user. BindTrade is different again: it walks a reader and adds items one by one, and changing that to data binding could affect items already in the list. Both methods therefore keep their own way of filling the control.

What those two methods do need is a lighter opening. BindTrade declares strSql on one line and assigns it on the next, for no reason. BindWorkPlaceProvince does the same with a comment in between, and it also constructs a new DataView that is discarded immediately when ReaderDataView returns the real one. Declaring each variable with its actual value removes the throwaway object and the split declarations. The comment on Parentid=0 remains true and stays directly above the query it explains.

RegressionCity has the most tangled version of the problem. It creates an empty DataSet and replaces it at once, checks that there are rows, formats row 0 in one statement, then formats the remaining rows in a loop whose body differs only by the "- " before the name. Every entry is given a leading comma, and Substring(1) takes the first one off afterwards. The row count check is necessary today because both the access to row 0 and the Substring call would fail on an empty result.

I prefer to make one array entry per row and join them with commas. The loop then starts at 0, and the only special case is the one that matters: the first row gets no "- " before its name. The separator belongs to string.Join, so there is no comma to strip, and the row count check has nothing left to protect. Moving the first-row test into the existing concatenation would also work, but it would still need either the trimming or a second test for the comma. The example in the comment has to change too, because it describes an intermediate string with a leading comma that no longer exists.

Take province 5 with rows (5,A), (51,B) and (52,C). The present lines build ",5|A,51|- B,52|- C" and cut it to "5|A,51|- B,52|- C". The new lines fill the array with "5|A", "51|- B" and "52|- C", and the join gives the same final text. With a single row (5,A), the present code makes ",5|A" and trims it to "5|A"; the new code joins one entry and also gets "5|A", with no comma at all.

The empty case deserves care. When the query matches nothing, the present code skips the block and list keeps its starting value, which is probably empty text given the comment that nothing is sent when no rows match. In the new code the array has length zero, the loop does not run, and string.Join returns an empty string, so the outcome matches. A null name column still becomes empty text through ToString on the row value, as it does now.

A test should pin the city list text for no rows, one row and several rows, checking the exact string including the "- " marks and the absence of a leading or trailing comma. For the two bound lists, it is enough to check that each control receives the rows of its own query, and that the contact query text still ends in Subid=0. The client script that splits the city list probably depends on this format, which is why I treat the text as fixed.

@@ -150,19 +150,24 @@
         }
 
         /// <summary>
+        /// 执行查询并绑定到列表控件
+        /// </summary>
+        /// <param name="list">要绑定的列表控件</param>
+        /// <param name="strSql">查询语句</param>
+        private void BindDataList(System.Web.UI.WebControls.DataList list, string strSql)
+        {
+            DataView myDataView = dt.ReaderDataView(strSql);
+            list.DataSource = myDataView;
+            list.DataBind();
+            myDataView.Dispose();	//释放资源
+        }
+
+        /// <summary>
         /// 绑定联系方式
         /// </summary>
         private void BindContact()
         {
-            string s;
-            s = "0";
-            string strSql;
-            strSql = "Select Phone,Fax,Email From [bst_System_Parameter] Where Subid=" + s.ToString();
-
-            DataView myDataView = dt.ReaderDataView(strSql);
-            lit_Contact.DataSource = myDataView;
-            lit_Contact.DataBind();
-            myDataView.Dispose();	//释放资源
+            BindDataList(lit_Contact, "Select Phone,Fax,Email From [bst_System_Parameter] Where Subid=0");
         }
 
         /// <summary>
@@ -173,10 +178,7 @@
 
             string strSql = "Select Top 8 Heaid,Left(JobName,15) As JobName,UpdateDate From [bst_Headhunt_Job] Order By UpdateDate Desc";
 
-            DataView myDataView = dt.ReaderDataView(strSql);
-            lit_Job_New.DataSource = myDataView;
-            lit_Job_New.DataBind();
-            myDataView.Dispose();	//释放资源
+            BindDataList(lit_Job_New, strSql);
         }
 
         /// <summary>
@@ -184,8 +186,7 @@
         /// </summary>
         private void BindTrade()
         {
-            string strSql;
-            strSql = "Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
+            string strSql = "Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
 
             System.Data.SqlClient.SqlDataReader dr = dt.ReaderRows(strSql);
             // Each row becomes one item with display text cnName and value TID, in Orderid order,
@@ -202,13 +203,11 @@
         /// </summary>
         private void BindWorkPlaceProvince()
         {
-            string strSql;
             // Parentid=0 selects only top-level places. Each place's Pid becomes an item value and
             // later the first part of workPlace.
-            strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
-
-            DataView myDataView = new DataView();
-            myDataView = dt.ReaderDataView(strSql);
+            string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
+
+            DataView myDataView = dt.ReaderDataView(strSql);
             //獲取省份信息
             ddl_WorkPlaceArea.DataSource = myDataView;
             ddl_WorkPlaceArea.DataValueField = "Pid";
@@ -231,20 +230,15 @@
                 // children. Row 0 is then the province itself, and the remaining rows are its
                 // cities in Orderid order.
                 string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeId.ToString() + " or Parentid=" + placeId.ToString() + " Order By Parentid Asc,Orderid Asc";
-                DataSet ds = new DataSet();
-                ds = dt.ReaderDataSet(strSql);
-                if (ds.Tables[0].Rows.Count != 0)
+                DataRowCollection rows = dt.ReaderDataSet(strSql).Tables[0].Rows;
+                // Example: pid 5 with rows (5,A),(51,B),(52,C) builds "5|A,51|- B,52|- C".
+                // Only the first row lacks the "- " prefix. No rows give an empty list.
+                string[] places = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // Example: pid 5 with rows (5,A),(51,B),(52,C) builds ",5|A,51|- B,52|- C".
-                    // Only the first row lacks the "- " prefix, and Substring(1) then drops the
-                    // leading comma.
-                    list = list + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-                    for (int i =1; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        list = list + "," + ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
-                    }
-                    list = list.Substring(1);
+                    places[i] = rows[i][0].ToString() + "|" + (i == 0 ? "" : "- ") + rows[i][1].ToString();
                 }
+                list = string.Join(",", places);
             }
             // The response holds only this list, or nothing when the id was invalid or matched no
             // rows.
